When a table name in an ETL join matches several fleet tables and the source's artifacts path does not single one out, the endpoint keeps its stated name, even if the table at the other end of the join makes the intended schema obvious. Each such name still ends up as a duplicate node, and the real table loses a constraint. A tied endpoint should be settled by the opposite endpoint when exactly one combination puts both tables under the same qualifier, including when both ends are tied or the source has no artifacts path. Anything still ambiguous or unknown must stay verbatim, and names that resolve today must resolve identically.

The loop over `state.Joins` canonicalizes the left table and the right table with two independent calls, and each call sees only one name. The join itself is never used as evidence, although two tables that are joined usually live in the same schema. That is the gap: the one piece of context specific to this resolver is thrown away before the hard cases are decided.

The hard cases are the ties. When neither the exact key nor `shared.Resolve` settles a name, the method collects every key that shares the leaf and agrees with the stated segments. If a qualified name has exactly one such candidate, it wins. With two or more, the only remaining evidence is ownership: a candidate wins if it is the only one whose `EtlOwnerArtifactsPaths` contains this source's normalized path. If two candidates list the path, or none does, the final conditional returns `name`. If `sourceArtifactsPath` is null or empty, the method returns `name` even earlier, because the guard on `ownerFiltered.Count < 2` also covers the missing path.

Take the keys `DB1.sales.orders`, `DB2.sales.orders` and `DB1.sales.customers`, and a join between `sales.orders` and `DB1.sales.customers` in a source with no artifacts path. The right endpoint is already a key and comes back as it is. The left endpoint presumably gets null from the shared ladder, since two keys end in it, and then finds two candidates and comes back as `sales.orders`. Under the new lines the left endpoint keeps both candidates open, the right one offers only its own key, and only `DB1.sales.orders` has the qualifier `DB1.sales`. The join is therefore rewritten to `DB1.sales.orders` and `DB1.sales.customers`.

To make this possible, the ladder has to report more than a string. I want it to return the name to use if nothing more is learned, together with the keys that are still open. A settled endpoint has one candidate, which is its own key. A tied endpoint keeps its stated name and has two or more candidates. An unknown endpoint keeps its stated name and has none. That small value, `JoinEndpoint`, is all the second step needs.

The second step, `SettlePair`, forms every combination of a left candidate and a right candidate and keeps those whose qualifiers match. If exactly one combination remains, both of its keys are used. Otherwise each endpoint falls back to its own `Name`. This one rule covers one settled end and one tied end, as well as two tied ends, so I need no separate branches. It also cannot disturb a settled endpoint: its only candidate is the key it already carries, so whether the pairing succeeds or fails, the result for that side is the same.

I considered resolving the left endpoint first and passing its result to the right one. That makes the outcome depend on which side of the join a table is written on, and a tied left endpoint would never benefit from a settled right one. Running the ladder on both sides first and pairing afterwards is symmetric. Looking at other joins of the same source would bring in more evidence, but it would also let one unrelated join influence another, and I prefer to keep the evidence inside the join being rewritten.

Two tied ends deserve an example. Suppose `orders` exists under `DB1.sales` and `DB2.sales`, and `items` exists under `DB2.sales` and `DB3.sales`. A join of `sales.orders` with `sales.items` and no artifacts path leaves both names verbatim today. Of the four combinations only the one under `DB2.sales` matches, so both ends settle there. A self join of `sales.orders` with `sales.orders` gives two matching combinations, `DB1.sales` with itself and `DB2.sales` with itself, so the join proves nothing and both names stay as stated.

The qualifier comparison has to be strict. I compare every segment before the leaf, and the two keys must have the same number of segments. Matching only the schema name would leave `DB1.sales` and `DB2.sales` indistinguishable, which is precisely the tie I want to break. Casing is ignored, because the table lookup by leaf is meant to be case-insensitive too and fleet keys can be spelled differently. A key with no qualifier says nothing about where its partner lives, so two bare keys must not count as sharing one.

Ownership keeps its priority. If it leaves exactly one candidate, that candidate is settled before any pairing happens. If this source owns several candidates, only those remain open, so the opposite endpoint can choose among owned tables but cannot pull in an unowned one. If this source owns none of them, ownership has given no information, and all candidates stay open. The missing artifacts path is the same situation, so it now leaves all candidates open too instead of ending the search.

The guard on `ownerFiltered.Count < 2` therefore has to be split. Zero candidates, or a single one for a bare name, must still leave the name verbatim, and such an endpoint must not offer anything to its partner. A bare name with a single leaf match is deliberately not accepted today, and offering that match for pairing would quietly loosen the rule. An endpoint with an empty candidate list produces no combinations, so its partner also falls back to whatever it had on its own.

The null or empty name needs similar care. Today it shares an early return with the exact key, but the two now mean different things: the exact key is strong evidence for the opposite endpoint, while an empty name is none. I separate them, so the empty name carries no candidates. The returned names are the same as before in both cases.

The candidates must keep their segments through the tiebreak, because the pairing needs them. `ownerFiltered` therefore holds `TableSegments` values rather than plain strings, still sorted ordinally by `Object`, and the owner check looks up `candidate.Object`. A settled endpoint splits its key once more to obtain the segments, which is a small cost per endpoint. The number of combinations is the product of two candidate lists, which I expect to be short, and taking at most two matches is enough to know whether the pairing is unique.

For callers the shape stays the same. `TestbedCompiler` creates the resolver and calls `Resolve`, and I leave that entry point alone. What it notices is that some join endpoints that used to arrive verbatim now arrive as fleet keys, and a source whose joins change this way is rebuilt through the existing `changed` path. The class summary and the comments about bare names and several owners describe the old end of the ladder, so they need to mention the opposite endpoint.

Tests should pin down the tied left end with a settled right end and its mirror image, two tied ends with one common qualifier, and the self join that stays verbatim. They should also cover a source with several owned candidates, where the partner's qualifier matches only an unowned one and the name must stay as stated. A join with an unknown table on one side should leave a tied opposite end untouched. Finally, a name that ownership already settles should give the same key even when the other end sits under a different qualifier.

@@ -13,7 +13,9 @@
 /// harness scripts create (SNOWFLAKE_SAMPLE_DATABASE.OLTP_hybrid.tbl3); oracle/postgres
 /// sources state far-from-unique stems (worker.email). Without this pass every unstated join
 /// endpoint invents a duplicate kfin_* node and the generator reads "no inbound constraint"
-/// from a truncated neighbourhood. Unresolvable names are left verbatim: invented state
+/// from a truncated neighbourhood. An endpoint the ladder leaves tied is settled by the opposite
+/// endpoint of the same join, provided exactly one pairing puts both tables under the same
+/// qualifier. Names still unresolvable are left verbatim: invented state
 /// surfaces as a wait-talk failure rather than being erased, the constraint debt convention.
 /// </summary>
 internal sealed class EtlJoinEndpointResolver
@@ -42,10 +44,13 @@
             var joins = new List<ProcedureJoinState>(state.Joins.Count);
             foreach (var join in state.Joins)
             {
-                var left = Canonicalize(
-                    join.LeftTable, state.ArtifactsPath, tablesByName, shared, tablesByLeaf);
-                var right = Canonicalize(
-                    join.RightTable, state.ArtifactsPath, tablesByName, shared, tablesByLeaf);
+                // Both ends climb the ladder on their own first, so the outcome does not depend on
+                // which side of the join a table is written.
+                var (left, right) = SettlePair(
+                    ClimbLadder(
+                        join.LeftTable, state.ArtifactsPath, tablesByName, shared, tablesByLeaf),
+                    ClimbLadder(
+                        join.RightTable, state.ArtifactsPath, tablesByName, shared, tablesByLeaf));
                 // Names are compared ordinally, so a result that differs only in case still counts
                 // as a change and is written back.
                 if (!string.Equals(left, join.LeftTable, StringComparison.Ordinal) ||
@@ -67,25 +72,62 @@
         return resolved;
     }
 
-    private static string Canonicalize(
+    // Joined tables normally live side by side, so a tie on one end is broken by the other: the
+    // pairing wins only when a single combination of open candidates shares its qualifier. A
+    // settled end offers just its own key and therefore never changes here.
+    private static (string Left, string Right) SettlePair(JoinEndpoint left, JoinEndpoint right)
+    {
+        // Two matches already prove the pairing ambiguous, so the search stops there.
+        var pairs = left.Candidates
+            .SelectMany(
+                _ => right.Candidates,
+                (leftTable, rightTable) => (Left: leftTable, Right: rightTable))
+            .Where(pair => SharesQualifier(pair.Left.Segments, pair.Right.Segments))
+            .Take(2)
+            .ToList();
+        return pairs.Count == 1
+            ? (pairs[0].Left.Object, pairs[0].Right.Object)
+            : (left.Name, right.Name);
+    }
+
+    // Every segment before the leaf must agree, database included: the same schema name in two
+    // databases is exactly the tie the pairing has to break.
+    private static bool SharesQualifier(IReadOnlyList<string> left, IReadOnlyList<string> right)
+    {
+        // An unqualified key says nothing about where the opposite table lives.
+        if (left.Count < 2 || left.Count != right.Count)
+        {
+            return false;
+        }
+
+        return left.Take(left.Count - 1)
+            .SequenceEqual(right.Take(right.Count - 1), StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static JoinEndpoint ClimbLadder(
         string name,
         string sourceArtifactsPath,
         IReadOnlyDictionary<string, TestbedTableState> tablesByName,
         EtlEdgeTableResolver<string> shared,
         ILookup<string, TableSegments> tablesByLeaf)
     {
-        // A null, empty or already-exact key is returned untouched, so nothing else in the ladder
-        // runs for it.
-        if (string.IsNullOrEmpty(name) || tablesByName.ContainsKey(name))
-        {
-            return name;
+        // A null or empty name is kept as stated and gives the opposite endpoint no evidence.
+        if (string.IsNullOrEmpty(name))
+        {
+            return new JoinEndpoint(name, []);
+        }
+
+        // An already-exact key is kept untouched, so nothing else in the ladder runs for it.
+        if (tablesByName.ContainsKey(name))
+        {
+            return JoinEndpoint.Settled(name);
         }
 
         // Shared exact → single-suffix ladder (same as mart-COPY and upstream-key targets).
         var viaShared = shared.Resolve(name);
         if (viaShared is not null)
         {
-            return viaShared;
+            return JoinEndpoint.Settled(viaShared);
         }
 
         // Owner tiebreak: no fleet identity inside an ETL join. SQL Server's oltp_build_*
@@ -96,42 +138,55 @@
         // A name that splits into no segments has no leaf to look up, so it is kept as stated.
         if (stated.Count == 0)
         {
-            return name;
+            return new JoinEndpoint(name, []);
         }
 
         // Candidates are sorted ordinally so the single-candidate pick and the tie list come out
         // the same on every run, whatever order the lookup yields.
         var ownerFiltered = tablesByLeaf[stated[stated.Count - 1]]
             .Where(table => stated.Count == 1 || StatedSegmentsAgree(stated, table.Segments))
-            .Select(table => table.Object)
-            .OrderBy(table => table, StringComparer.Ordinal)
+            .OrderBy(table => table.Object, StringComparer.Ordinal)
             .ToList();
         // A bare one-segment name never takes this shortcut: with no qualifier to confirm it, it
-        // is settled only by the shared ladder or the owner tiebreak.
+        // is settled only by the shared ladder, the owner tiebreak or the opposite endpoint.
         if (ownerFiltered.Count == 1 && stated.Count > 1)
         {
             // Single qualifier-matching candidate — unambiguous.
-            return ownerFiltered[0];
-        }
-
-        // One bare candidate, or none at all, leaves the name verbatim; without an artifacts path
-        // there is no owner to break a tie.
-        if (ownerFiltered.Count < 2 || string.IsNullOrEmpty(sourceArtifactsPath))
-        {
-            return name;
+            return JoinEndpoint.Settled(ownerFiltered[0].Object);
+        }
+
+        // One bare candidate, or none at all, leaves the name verbatim; the unconfirmed candidate
+        // is not offered for pairing either.
+        if (ownerFiltered.Count < 2)
+        {
+            return new JoinEndpoint(name, []);
+        }
+
+        // Without an artifacts path there is no owner to break the tie, so every candidate stays
+        // open for the opposite endpoint.
+        if (string.IsNullOrEmpty(sourceArtifactsPath))
+        {
+            return new JoinEndpoint(name, ownerFiltered);
         }
 
         var owner = TestbedTableState.NormalizeOwnerArtifactsPath(sourceArtifactsPath);
         var tied = ownerFiltered
             .Where(candidate =>
             {
-                var owners = tablesByName[candidate].EtlOwnerArtifactsPaths;
+                var owners = tablesByName[candidate.Object].EtlOwnerArtifactsPaths;
                 return owners is not null && owners.Contains(owner, StringComparer.Ordinal);
             })
             .ToList();
         // The owner tiebreak wins only when exactly one candidate lists this source's normalized
-        // artifacts path; two or more owners leave the name unresolved.
-        return tied.Count == 1 ? tied[0] : name;
+        // artifacts path.
+        if (tied.Count == 1)
+        {
+            return JoinEndpoint.Settled(tied[0].Object);
+        }
+
+        // Several owned candidates are the only ones left open; when this source owns none,
+        // ownership says nothing and every candidate stays open.
+        return new JoinEndpoint(name, tied.Count > 1 ? tied : ownerFiltered);
     }
 
     // The stated segments' trailing segments must agree with the candidate's — a raw
@@ -178,4 +233,15 @@
     /// trailing segment merely shares the leaf.
     /// </summary>
     private readonly record struct TableSegments(string Object, IReadOnlyList<string> Segments);
+
+    /// <summary>
+    /// One join end after the ladder: the name to write back if the opposite end adds nothing,
+    /// and the fleet tables still open for it. A settled end holds exactly its own key, a tied
+    /// end holds two or more candidates, and an unknown end holds none.
+    /// </summary>
+    private readonly record struct JoinEndpoint(string Name, IReadOnlyList<TableSegments> Candidates)
+    {
+        public static JoinEndpoint Settled(string key) =>
+            new(key, [new TableSegments(key, IdentifierNormalizer.SplitQualifiedName(key))]);
+    }
 }
